The four optional rows of the air-comfort parameters form try to bring back the choice saved on the last Write, but that never works. The saved text is the item's value, yet it is read back as a list position, and the lists are rebuilt afterwards anyway. A saved value that does not fit can also knock the Standby row out of its layout slot, so it overlaps the next row.

Wanted: when the device value matches nothing in a visible option list, the form shows the choice saved on the last Write. The rows should always stack cleanly.

Each of the four option rows (internal fan feature, LAN synchronization, standby, extended options) is set up in the constructor inside its own try block. Each block decides whether the row is visible, moves a shown row into the next free layout slot, and reads a saved selection key. That key is "AirComfort_Option_FANIExtSel", "AirComfort_Option_LANSynkExtSel", "AirComfort_Option_StandbySel" or "AirComfort_Option_ExtOptionsSel". The block parses the text with Convert.ToInt32 and assigns the result to SelectedIndex. If the parse or the assignment throws, the catch clears that one combo.

The writer of those keys does something else. GetCurrentParametersValues stores `this._CurrentInfo.InternalFanFeature.ToString()` and its three siblings. Those values come from Utilities.GetCurrentItemCombobox, which probably returns the selected ComboboxItem's value, not its position. So the key holds an item value and the constructor treats it as an index. For LAN synchronization the two differ sharply: the Disabled item carries the value 14. A saved "14" becomes SelectedIndex 14, which is far past the end of the list, and the catch clears the combo.

Even a saved value that happens to be a valid position does not survive. After the four blocks the constructor calls ChangeLanguage, which refills all four option lists, visible or not. A ComboBox loses its selection when its items are cleared, so whatever the blocks selected is gone. RefreshParameters(true) then sets each option combo from the device through SelectCurrentItemCombobox. The net effect is that the saved keys are written on every Write where the combo has a selection and saved to disk on close, but they never affect which item the form shows.

The read also has a side effect on layout. The fan, LAN and extended-options blocks claim their slot in `_lstY` before the selection code runs. The standby block claims its slot only after its selection succeeds, and its own comment admits that a throwing value leaves the row at its designer position. Take the case where fan, LAN, standby and extended options are all enabled and the saved standby text is not a valid position. Fan takes `_lstY[0]` and LAN takes `_lstY[1]`. Standby throws and stays at its designer Top, which is `_lstY[2]`. Extended options then receives `_lstY[2]` as well, so the two rows sit on top of each other.

I do not want to fix this by moving the position-based read further down. The value-versus-position mismatch would remain, and for the extended options a position means nothing stable. That list contains only the options whose keys are enabled, each carrying its own option number as its value.

Instead, I remove the selection parsing from all four blocks. Each block is left to decide visibility and layout, plus the LAN extra item and the filtered extended list it already builds. With the parse gone, the standby block can no longer throw between becoming visible and taking its slot, so all four rows stack the same way.

In the four-row example above, standby now gets `_lstY[2]` and extended options get `_lstY[3]`. I leave the try blocks in place. The LAN and extended-options blocks still call Convert.ToInt32 on the extra-item keys, and a bad key there should still clear only that one combo. I rewrite the comment above them so it names that case, which is the one remaining reason they exist, instead of the SelectedIndex failure that can no longer happen.

The restore itself moves to just after RefreshParameters(true). It goes into a small private method that takes the combo, the row's enabled flag and the key, and it is called once per option row. By that point ChangeLanguage has built the final lists, and the device values have been applied.

The method does nothing if the row is hidden or the combo already has a selection. So a value read from the device, or from the defaults, always wins. The saved choice only fills the gap when SelectCurrentItemCombobox found no matching item, which is probably when it returns -1. Otherwise the method parses the saved text with Int32.TryParse and walks the items. It selects the first ComboboxItem whose value, converted with Convert.ToInt32, equals the saved number. A missing key, text that does not parse, or a value that matches no item leaves the combo empty, which is exactly what happens today.

I pass the enabled flags rather than reading the combos' Visible property. While the form has not been shown yet, Visible reads false for every child control, so it cannot tell a hidden row from a shown one at this point. The flags `_FANIExtEn_Enabled`, `_LANSynkExtEn`, `_StandbyEn` and `_ExtOptionsEn` are already set by the blocks above and mean exactly "this row is shown".

Restricting the restore to shown rows matters because GetCurrentParametersValues writes any selected option combo into `_CurrentInfo` on Write. A restored choice in a hidden row would silently change what gets sent for an option the user cannot see.

Here is an extended-options example. Suppose the keys for options 1 and 4 are enabled, so the list holds values 1 and 4 at positions 0 and 1. The user picked option 4 and wrote, so "AirComfort_Option_ExtOptionsSel" holds "4". Today the next open sets SelectedIndex 4 on a two-item list, which throws, and the catch clears the combo. ChangeLanguage then rebuilds the list and RefreshParameters decides alone. If the device reports option 4, both old and new code show it. If the device reports a value missing from the filtered list, the old form shows an empty combo. The new form shows "option 4" at position 1, and a Write sends 4.

The restore runs only in the constructor. Later device updates go through RefreshParameters(false), and the Default button goes through RefreshParameters(true) without the restore. That is on purpose: once the form is open, what the device reports should be what the form shows.

Besides the restore, I touch only comments. The fan block's comment no longer mentions a selection that may throw. The LAN and extended-options blocks get a one-line note that their saved choice is restored by value after RefreshParameters. The ChangeLanguage comment now says that refilling drops any earlier selection. The comment in GetCurrentParametersValues now says that the stored text is the item value, which the constructor matches on reopen. The keys, their stored format and the moment they are saved stay as they are.

A test should save "4" under the extended-options selection key with options 1 and 4 enabled, and give the device an unlisted extended value. The form should then open with position 1 selected. With the device reporting option 1 instead, position 0 should be selected, because the device wins. A garbage saved value should give -1. With the standby row enabled and all other rows enabled too, the standby and extended-options rows should have different Top values whatever the saved standby text is.

@@ -103,9 +103,9 @@
 			this.lbExtendedOptions.Visible = this.cbExtendedOptions.Visible = false;
 			this.cbExtendedOptions.SelectedIndex = -1;
 			
-			// Each option has its own try block, so a bad Settings value only clears that one
-			// combo. Such a value makes Convert.ToInt32 throw FormatException, or makes
-			// SelectedIndex throw ArgumentOutOfRangeException.
+			// Each option has its own try block, so a failure while setting up one row only clears
+			// that one combo. A bad extra-item key makes Convert.ToInt32 throw FormatException.
+			// The saved selections are restored later, once the lists hold their final items.
 			try
 			{
 				// Opzioni Fanfeature
@@ -116,19 +116,9 @@
 				// Sistemazione layout
 				if (this._FANIExtEn_Enabled) {
 					// The slot counter moves on only for a visible row, so hidden rows keep no
-					// space. It moves before the selection, which may throw.
+					// space.
 					this.lbInternalFanFeature.Top = this.cbInternalFanFeature.Top = _lstY[_iLabel];
 					_iLabel++;
-				}
-				// The stored text is parsed as an item position in the combo.
-				string _FANIExtSela = Settings.Get("AirComfort_Option_FANIExtSel", false);
-				if (String.IsNullOrEmpty(_FANIExtSela))
-				{
-					this.cbInternalFanFeature.SelectedIndex = -1;
-				}
-				else
-				{
-					this.cbInternalFanFeature.SelectedIndex = Convert.ToInt32(_FANIExtSela);
 				}
 			}
 			catch
@@ -162,15 +152,7 @@
 						);
 					}
 					
-					string _LANSynkExtSel = Settings.Get("AirComfort_Option_LANSynkExtSel", false);
-					if (String.IsNullOrEmpty(_LANSynkExtSel))
-					{
-						this.cbLanSynchronization.SelectedIndex = -1;
-					}
-					else
-					{
-						this.cbLanSynchronization.SelectedIndex = Convert.ToInt32(_LANSynkExtSel);
-					}
+					// The saved choice is restored by value after RefreshParameters.
 				}
 			}
 			catch
@@ -184,18 +166,6 @@
 				this._StandbyEn = Settings.Get("AirComfort_Option_StandbyEn", false) == "1";
 				this.lbStandBy.Visible = (this._StandbyEn);
 				this.cbStandBy.Visible = (this._StandbyEn);
-				// Unlike the other rows, this row takes its layout slot only after the selection
-				// succeeds. A value that throws leaves the row at its designer position, and the
-				// slot goes to the next visible row.
-				string _Standbysel = Settings.Get("AirComfort_Option_StandbySel", false);
-				if (String.IsNullOrEmpty(_Standbysel))
-				{
-					this.cbStandBy.SelectedIndex = -1;
-				}
-				else
-				{
-					this.cbStandBy.SelectedIndex = Convert.ToInt32(_Standbysel);
-				}
 				
 				// Sistemazione layout
 				if (this._StandbyEn) {
@@ -241,16 +211,7 @@
 						}
 					}
 					
-					string _ExtOptionsSel = Settings.Get("AirComfort_Option_ExtOptionsSel", false);
-					if (String.IsNullOrEmpty(_ExtOptionsSel))
-					{
-						this.cbExtendedOptions.SelectedIndex = -1;
-					}
-					else
-					{
-						// The stored number indexes this filtered list, not the option number.
-						this.cbExtendedOptions.SelectedIndex = Convert.ToInt32(_ExtOptionsSel);
-					}
+					// The saved choice is restored by value after RefreshParameters.
 				}
 			}
 			catch
@@ -291,6 +252,13 @@
 			// Popolo la maschera con i dati ottenuti dalla classe contenitore
 			this.RefreshParameters(true);
 			
+			// Where the device value has no matching item in a shown row, the choice saved on the
+			// last Write is shown instead.
+			this.RestoreSavedSelection(this.cbInternalFanFeature, this._FANIExtEn_Enabled, "AirComfort_Option_FANIExtSel");
+			this.RestoreSavedSelection(this.cbLanSynchronization, this._LANSynkExtEn, "AirComfort_Option_LANSynkExtSel");
+			this.RestoreSavedSelection(this.cbStandBy, this._StandbyEn, "AirComfort_Option_StandbySel");
+			this.RestoreSavedSelection(this.cbExtendedOptions, this._ExtOptionsEn, "AirComfort_Option_ExtOptionsSel");
+			
 			// Anlaog values
 			this.avSt.Description = LocalizedStrings.Get("AirStDescription");
 			// The designer leaves IgnoreEdit true, and it is cleared only after RefreshParameters
@@ -325,6 +293,36 @@
 			((ComboboxItem)this.cbLanSynchronization.Items[1]).Value = 14;
 		}
 		
+		// Ripristino della scelta salvata all'ultima scrittura
+		private void RestoreSavedSelection(ComboBox cb, bool enabled, string key)
+		{
+			// Only a shown row with nothing selected takes the saved choice, so a value read from
+			// the device always wins. The enabled flag is used because Visible reads false until
+			// the form is shown.
+			if (!enabled || cb.SelectedIndex != -1)
+			{
+				return;
+			}
+			
+			// The key holds the item value written by GetCurrentParametersValues, not a position.
+			string _saved = Settings.Get(key, false);
+			int _value;
+			if (String.IsNullOrEmpty(_saved) || !Int32.TryParse(_saved, out _value))
+			{
+				return;
+			}
+			
+			for (int i = 0; i < cb.Items.Count; i++)
+			{
+				ComboboxItem _item = cb.Items[i] as ComboboxItem;
+				if (_item != null && Convert.ToInt32(_item.Value) == _value)
+				{
+					cb.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+		
 		// Metodo di modifica delle lingue visualizzate in maschera
 		private void ChangeLanguage()
 		{
@@ -341,7 +339,7 @@
 			}
 			
 			// The four option combos are always refilled, visible or not, so RefreshParameters can
-			// select in them.
+			// select in them. Refilling drops any selection made before this point.
 			this.ChangeLanguage_InternalFanFeature();
 			this.ChangeLanguage_LanSynchronization();
 			this.ChangeLanguage_StandBy();
@@ -666,7 +664,8 @@
 			this._CurrentInfo.H2 = this.avH2.Value;
 			
 			// Each chosen option is also stored in Settings, which is written to disk in
-			// AirComfortFrm_FormClosing.
+			// AirComfortFrm_FormClosing. The stored text is the item value, which the constructor
+			// matches against the items when it restores the choice.
 			if (this.cbInternalFanFeature.SelectedIndex != -1) {
 				this._CurrentInfo.InternalFanFeature = Utilities.GetCurrentItemCombobox(this.cbInternalFanFeature);
 				Settings.Set("AirComfort_Option_FANIExtSel", this._CurrentInfo.InternalFanFeature.ToString());
